A TopicGameDataReference keeps the topic it resolved first, even when its ID is later changed. From then on the reference hands out data, names, icons and descriptions for a topic it no longer points to. A failed lookup is also hard to spot. During play the ID is cleared, so a broken reference looks exactly like one that was never set.

Reads should always match the current ID. Callers should be able to tell a broken reference from an empty one and learn which ID failed. The TopicGameData.Empty fallback and the clearing during play must stay.

The Data getter has one test for whether it may use its cache: m_data is not null. TopicComponent repeats the same test on its own. Neither of them looks at ID, so once any lookup has run, the stored ID has no further influence on what a read returns. Only an explicit call to AssignReference brings the two back together.

That would be fine if ID never changed after the first read, but nothing in this class enforces that. The class is marked Serializable, and ID is assignable, since AssignReference itself writes Guid.Empty to it. An inspector or a piece of game code that points the reference at another topic therefore probably expects the next read to follow. Instead it gets the old topic, without any sign that something is wrong.

Take a reference whose ID is A, where A names a valid topic. The first read of Data finds m_data null, calls AssignReference and caches topic A. Now ID is set to B, which is also a valid topic. Under the present code the next read finds m_data non-null and returns topic A again, and TopicComponent returns A's component. Under the new code the cache remembers that it was filled for A. The comparison with B fails, AssignReference runs, and both members answer with topic B.

The second weakness is in the failure path. When the lookup yields null, m_data becomes TopicGameData.Empty and, while the application is playing, ID becomes Guid.Empty. The ID that failed is not kept anywhere. Afterwards a reference to a deleted topic and a reference that was never filled in have the same ID and the same data, so a caller that wants to treat them differently has nothing to go on.

Both problems come from the same gap: the class stores the result of a lookup but not the ID that the lookup was for. So I add two private Guid fields. m_resolvedID holds the ID that m_data belongs to, and m_missingID holds the last ID that could not be resolved. The cache is current when m_data is not null and m_resolvedID equals ID, and a small private method, IsCacheCurrent, is the one place that says so.

An alternative is to drop m_data whenever ID is assigned. That hook would have to sit where ID is declared, which is the base class, and it would miss any write that bypasses the setter, such as deserialization into an existing object. Comparing at read time works however ID was changed, and it costs one Guid comparison per read. Dropping the cache altogether would also be correct, but then every icon or description read would go to ResourceManager, which is a poor trade.

TopicComponent should not keep its own copy of the cache test, because two copies of a rule that has just become stricter can drift apart. It now simply returns Data.TopicComponent. On a first read this still calls AssignReference and then takes the component from m_data, just as it does today. The members that read through TopicComponent get the corrected behaviour without being touched.

The order of steps in AssignReference matters most on failure during play. If I recorded the requested ID in m_resolvedID and then cleared ID, the two would differ, and the next read would start another lookup. So m_resolvedID is taken from ID after the optional clearing. During play it becomes Guid.Empty and matches the cleared ID. Outside play it becomes the unknown ID, which is left in place as it is now. In both cases the next read returns TopicGameData.Empty from the cache.

The missing ID needs some care when AssignReference runs twice, for example because a loading pass calls it after something has already read the reference. Suppose ID is X, X is unknown and the application is playing. The first call records X as missing and clears ID. The second call sees Guid.Empty, finds nothing, and must not overwrite X with Guid.Empty. The condition therefore skips the recording only when both the requested ID and m_resolvedID are empty. Outside play, where X stays in ID, someone who then empties the reference by hand goes from X to Guid.Empty. m_resolvedID is still X at that point, so the missing ID is reset as it should be.

One case stays ambiguous. After a failed lookup during play, ID is already Guid.Empty, so assigning Guid.Empty on purpose changes nothing that this class can observe, and the reference still reports X as missing. I accept that, since the report is still true of the last real ID it held. Assigning a valid ID clears it, because a successful lookup resets m_missingID.

For callers I expose GetMissingID and IsMissing. Both make sure the reference is resolved first, so the answer does not depend on whether someone happened to read Data earlier. I make them methods rather than properties on purpose: a serializer or editor tool that walks public properties would pick up a new property, and I do not want this to leak into saved data. For the same reason the two new fields carry NonSerialized. A reference that has just been loaded starts without them and fills them on its first read.

I leave one existing behaviour alone. Outside play, a failed lookup stays cached for as long as ID is the same, so data that becomes available later is only found through an explicit AssignReference. Retrying on every read would make a broken reference in an inspector run a lookup each time it is drawn, and that is a separate decision. The explicit call keeps working, because AssignReference always performs the lookup and never consults the cache test.

The comments have to follow. The header says that TopicComponent checks m_data itself and resolves when it is null, which stops being true. The remarks on GetGameDataObject and Value speak only of the first resolution, so they should also mention a changed ID. The note on clearing the ID moves next to the line that does it.

A test should pin down a few sequences. Resolve A, set ID to B, and check that Data, TopicComponent and Value all belong to B. During play, resolve an unknown X and check that Data is TopicGameData.Empty, ID is Guid.Empty, IsMissing is true and GetMissingID returns X, then call AssignReference again and check that X is still reported. Next, assign a valid ID and check that IsMissing turns false. Finally, a reference that never had an ID should give TopicGameData.Empty with IsMissing false, assuming that ResourceManager returns nothing for Guid.Empty, which still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Serializable reference that resolves a stored ID to a TopicGameData on first access and caches
- * it in m_data. TopicComponent checks m_data itself and resolves when it is null. Value,
- * DisplayName, the icons and the description members all read through TopicComponent, so any of
- * them triggers the lookup. The resolved object is never null, because a failed lookup is replaced
- * by TopicGameData.Empty.
+ * it in m_data, together with the ID it was resolved for. Data compares that ID with the stored
+ * one on every read, so a reference whose ID has changed is looked up again. TopicComponent goes
+ * through Data. Value, DisplayName, the icons and the description members all read through
+ * TopicComponent, so any of them triggers the lookup. The resolved object is never null, because a
+ * failed lookup is replaced by TopicGameData.Empty.
+ *
+ * An ID that cannot be resolved is remembered, because the stored ID is cleared while the
+ * application is playing. IsMissing tells such a reference from one that never had an ID, and
+ * GetMissingID returns the ID in question.
  */
 namespace Game.GameData
 {
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Serves the base class through Data, so it also resolves lazily.
+        /// Serves the base class through Data, so it also resolves lazily and follows a changed
+        /// ID.
         /// </summary>
         protected override Onyx.GameDataObject GetGameDataObject()
         {
@@ -29,52 +35,82 @@
 
 
         private TopicGameData m_data;
+
+        /// <summary>
+        /// The stored ID that m_data belongs to. It is Guid.Empty after a failed lookup has
+        /// cleared the stored ID.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_resolvedID = Guid.Empty;
+
+        /// <summary>
+        /// The last ID that could not be resolved, or Guid.Empty when there is none.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_missingID = Guid.Empty;
+
         public TopicGameData Data
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
-
-                AssignReference();
+                if (!IsCacheCurrent())
+                    AssignReference();
+
                 return m_data;
             }
         }
 
+        /// <summary>
+        /// False before the first lookup and after the stored ID has changed.
+        /// </summary>
+        private bool IsCacheCurrent()
+        {
+            return m_data != null && m_resolvedID == ID;
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
-            m_data = ResourceManager.GetGameDataObject(ID) as TopicGameData;
-
+
+            Guid requestedID = ID;
+            m_data = ResourceManager.GetGameDataObject(requestedID) as TopicGameData;
+
+            if (m_data != null)
+            {
+                m_resolvedID = requestedID;
+                m_missingID = Guid.Empty;
+                return;
+            }
 
             // Reached when the ID is unknown or names an object of another type, as the as cast
-            // returns null for both. The ID is cleared to Guid.Empty only while the application is
-            // playing.
-            if (m_data == null)
-            {
-                m_data = TopicGameData.Empty;
-
-                if (Application.isPlaying)
-                    ID = Guid.Empty;
-            }
+            // returns null for both.
+            m_data = TopicGameData.Empty;
+
+            // When both IDs are empty, an earlier failed lookup may have cleared the stored ID, so
+            // the missing ID recorded back then is kept.
+            if (requestedID != Guid.Empty || m_resolvedID != Guid.Empty)
+                m_missingID = requestedID;
+
+            // The ID is cleared to Guid.Empty only while the application is playing.
+            if (Application.isPlaying)
+                ID = Guid.Empty;
+
+            // Taken after the clearing, so that the next read does not repeat the failed lookup.
+            m_resolvedID = ID;
         }
 
         public TopicComponent TopicComponent
         {
             get
             {
-                if (m_data != null)
-                    return m_data.TopicComponent;
-
-
-                AssignReference();
-                return m_data.TopicComponent;
+                return Data.TopicComponent;
             }
         }
 
         /// <summary>
         /// Like all members below, this reads through TopicComponent rather than Data, with the
-        /// same effect: an unresolved reference is resolved first.
+        /// same effect: a reference that is unresolved, or whose ID has changed, is resolved
+        /// first.
         /// </summary>
         public int Value
         {
@@ -155,6 +191,26 @@
             return TopicComponent.GetPositiveDescription(gender);
         }
 
+        /// <summary>
+        /// Returns the ID that could not be resolved to a topic, or Guid.Empty when there is none.
+        /// The stored ID cannot tell, as a failed lookup clears it while the application is playing.
+        /// </summary>
+        public Guid GetMissingID()
+        {
+            if (!IsCacheCurrent())
+                AssignReference();
+
+            return m_missingID;
+        }
+
+        /// <summary>
+        /// True when the lookup of an ID has failed, false for a reference that never had an ID.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return GetMissingID() != Guid.Empty;
+        }
+
 
 
         /// <summary>
